Pathway_Group cannot load a row whose group_id, multiid or pathwaygroupid is above 2147483647. All three are held as int, while the sync records already use long ids, so one large id makes deserialization fail instead of giving the user their group listing.

Ids across the long range should load and be written back under the same JSON keys. Expose the full values as Group_Id64, MultiId64 and Pathway_Group_Id64. The existing int properties must keep working for ids that fit, and raise OverflowException rather than return a wrong number otherwise. Setting an id through either property should notify for both names.

The class keeps its three ids in a single int declaration, and the comment above it already admits the consequence: a JSON number above 2147483647 does not fit and fails to deserialize. The same comment says the sync records carry long ids. So this record is narrower than the data it sits beside, and the failure comes from the storage type, not from anything the setters do.

The failure is also badly placed. The deserializer has to produce an int before it can call the setter, so there is no point inside this class where the oversized value could be caught or handled. Rows of this kind are probably read as a list, in which case one large id costs the user every group in the response and not only the row that holds it. That makes it worth fixing even if such ids are rare today.

The obvious fix is to turn Group_Id, MultiId and Pathway_Group_Id themselves into long. I am not doing that, because any code that assigns one of them to an int variable or passes it as an int argument would stop compiling, and there are probably places that do. Keeping them as int and cutting the value down silently is worse still: 3000000000 squeezed into an int without a check becomes -1294967296, which looks like an id and could be sent back as one.

So I widen the fields to long and give each id two properties over the same field. Group_Id64, MultiId64 and Pathway_Group_Id64 are long and take over the JsonProperty attributes, so the deserializer goes through them. The int properties stay under their present names as views of the field, marked JsonIgnore so that each id is still written once, under the key it has now. Their getters convert inside checked, so an id that does not fit raises OverflowException at the point where somebody asks for an int.

Take a row with group_id 3000000000. Under the present lines the value cannot become an int, deserialization fails, and no object comes out. Under the new lines Group_Id64 returns 3000000000, serializing the object writes group_id as 3000000000 again, and only reading Group_Id throws. With group_id 42 the present lines give Group_Id equal to 42; the new ones give the same, with Group_Id64 also equal to 42 and the same JSON number going out.

Change notification needs care, because this is a bindable record and two names now describe one value. If a setter raised only its own name, a control bound to the other property would go stale. I therefore let the int setter assign through the long property, and the long setter raises both names, the new one first and the existing one second. Assigning 7 to MultiId raises one notification today, for MultiId; afterwards it raises MultiId64 and then MultiId. Existing listeners still hear the name they know, but code that counts notifications sees one more per assignment, which is why the task states it.

One consequence I accept is that a listener which reads Group_Id in response to the notification gets the OverflowException when the id is too large. Suppressing the notification in that case would leave the listener showing the previous id as though it were current, which is a quieter and more harmful mistake. Code that may meet large ids should move to the 64 properties, and until now no object could hold such an id, so no working path starts throwing because of this.

There are limits I leave alone. A number beyond 9223372036854775807 still does not fit, and a null id is still refused, since long is no more nullable than int. The JSON keys remain the lowercase ones. The serializer prefers an exact name match, so a key spelled exactly like an ignored int property would now be skipped where it could previously match regardless of case; the header describes the keys as lowercase, so I take that as the contract, but whether any producer spells them otherwise still has to be checked. The header and the field comment both need rewording, because the old statement about failing above 2147483647 stops being true.

Tests should load a row for each of the three ids with 2147483647 and with 2147483648. The first must come back equal from both properties; the second must come back intact from the long one and raise OverflowException from the int one. A serialization check should find each key exactly once with its full value. Finally, assigning through either property of a pair should be seen to raise both names, since a slip in any one of the three setters would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds one pathway group row for a user as a bindable record. JsonProperty maps each lowercase
  * JSON key onto a property whose setter stores the value and then calls the inherited
- * OnPropertyChanged with the property name.
+ * OnPropertyChanged with the property name. Each id has two properties over one long field: the
+ * one ending in 64 carries the JSON key, the int one is a checked view of the same value.
  */
 using Newtonsoft.Json;
 
@@ -13,32 +14,57 @@
     public class Pathway_Group : NotifyChangedProperty
     {
         /// <summary>
-        /// All three ids are int, unlike the long ids in the sync records. A JSON number above
-        /// 2147483647 does not fit these fields and fails to deserialize.
+        /// All three ids are long, like the ids in the sync records, so a JSON number above
+        /// 2147483647 loads. Such an id can only be read through the property ending in 64; the
+        /// int property of the same id throws an OverflowException for it.
         /// </summary>
-        private int _group_id, _multiid, _pathwaygroupid;
+        private long _group_id, _multiid, _pathwaygroupid;
         private string _description;
         private bool _is_member;
 
 
+        /// <summary>
+        /// Int view of Group_Id64. Reading it throws an OverflowException when the id does not
+        /// fit an int.
+        /// </summary>
+        [JsonIgnore]
+        public int Group_Id
+        {
+            get { return checked((int)_group_id); }
+            set { Group_Id64 = value; }
+        }
+
         [JsonProperty("group_id")]
-        public int Group_Id
+        public long Group_Id64
         {
             get { return _group_id; }
             set
             {
                 _group_id = value;
+                OnPropertyChanged("Group_Id64");
                 OnPropertyChanged("Group_Id");
             }
         }
 
+        /// <summary>
+        /// Int view of MultiId64. Reading it throws an OverflowException when the id does not
+        /// fit an int.
+        /// </summary>
+        [JsonIgnore]
+        public int MultiId
+        {
+            get { return checked((int)_multiid); }
+            set { MultiId64 = value; }
+        }
+
         [JsonProperty("multiid")]
-        public int MultiId
+        public long MultiId64
         {
             get { return _multiid; }
             set
             {
                 _multiid = value;
+                OnPropertyChanged("MultiId64");
                 OnPropertyChanged("MultiId");
             }
         }
@@ -54,13 +80,25 @@
             }
         }
 
+        /// <summary>
+        /// Int view of Pathway_Group_Id64. Reading it throws an OverflowException when the id
+        /// does not fit an int.
+        /// </summary>
+        [JsonIgnore]
+        public int Pathway_Group_Id
+        {
+            get { return checked((int)_pathwaygroupid); }
+            set { Pathway_Group_Id64 = value; }
+        }
+
         [JsonProperty("pathwaygroupid")]
-        public int Pathway_Group_Id
+        public long Pathway_Group_Id64
         {
             get { return _pathwaygroupid; }
             set
             {
                 _pathwaygroupid = value;
+                OnPropertyChanged("Pathway_Group_Id64");
                 OnPropertyChanged("Pathway_Group_Id");
             }
         }
